Code that holds a contest received from the server has no way to find out whether its parameters are of a kind the reports can load. The only option is to attempt the whole conversion and catch ArgumentOutOfRangeException, which does needless work and can confuse an unknown contest type with a fault inside a known one. Offer a cheap yes-or-no answer that needs no server and converts nothing, so a screen can skip or disable such a contest. The answer must never disagree with what loading accepts. Loading itself, including its exception, and saving stay as they are.

GetParameters takes a TContestSettingsWizard, switches on the runtime type of its parameters and calls the matching converter right inside the arm. The knowledge of which types are loadable lives only in that switch, and evaluating the switch means doing the conversion. If no arm matches, the default arm throws. So the question "do we know this contest type?" cannot be put to this class without also asking it to load the contest.

For a caller that wants to grey out or skip an unknown contest, the only route is to call GetParameters in a try block. That has two drawbacks. Six of the nine converters receive the server, so probing a known type may well cost real work there, though how much each one does is something I would have to check. Also, ArgumentOutOfRangeException is a general framework exception; if a converter throws it over a bad value, the caller takes a supported contest for an unsupported one.

The obvious solution is a separate boolean method with its own list of nine type tests. I don't want that. The header comment already warns that a contest type needs an arm in both switches, and a further list would be one more place to forget. Forgetting it would be quiet as well: a contest that loads perfectly would be reported as unsupported, and nothing would throw to point at the omission.

Instead I let the switch choose a converter rather than run it. A private FindConverter returns a Func from IServer to ContestSettingParameters, with each arm yielding a small lambda around the same Create call as before, and its default arm yields null. GetParameters asks for the delegate, throws if there is none, and otherwise invokes it with the server. The new CanGetParameters only compares the result with null. Both read the same arms, so they cannot drift apart, and a tenth type added to the switch is covered by both at once.

Take a wizard whose parameters are a TLotteryParameters. At present GetParameters goes directly to LotteryParametersTransportConverter.Create(p, server) and returns its result. Under the new lines it first gets the lambda for that arm and then calls it with the same server, so the same Create call runs with the same arguments. CanGetParameters returns true for this wizard, and Create is never entered.

Now take a wizard whose parameters have a type that no arm lists. GetParameters currently throws ArgumentOutOfRangeException with the parameter name "contestSettingParameters" and the text "Unsupported type: " followed by the runtime type. The throw moves out of the switch into GetParameters, but the parameter name and the text are kept character for character, because someone may depend on them. CanGetParameters returns false for this wizard without throwing.

Missing parameters deserve a thought. A null matches no type pattern, so today it lands in the default arm, where calling GetType on it gives a NullReferenceException. That remains so in GetParameters, since the message is still built from the same value and I am not asked to alter it. CanGetParameters simply answers false, which is right: there is nothing to load. The order of the arms is also kept, because a type matching more than one arm goes to the first.

I leave the saving direction without a counterpart. The parameters passed to CreateTransport are report-side objects that this program defines itself, so an unlisted subclass there is a programming slip that ought to fail loudly. A contest arriving from the server is different, since the server can probably know kinds that these reports do not. The summary of the new method says that it speaks only about loading, so nobody reads a promise about saving into it. The comment in CreateTransport that likens its default arm to the one in GetParameters would become false, so it needs rewording, and the header should mention the new question. The existing caller passes a transport and a server to GetParameters, and that signature does not change.

A test should pin the agreement between the two methods: for each of the nine transport types the check returns true, and for a made-up type it returns false while GetParameters throws with the present parameter name and text. It should also cover null parameters giving false. One more useful case is a wizard with a server-dependent type such as TCashDropParameters, checked with no server at hand, which shows that the answer comes without converting anything.

@@ -4,6 +4,8 @@
  * and hands each of nine transport types to the Create method of its matching converter.
  * CreateTransport does the reverse for nine ContestSettingParameters subclasses. A contest type
  * needs an arm in both switches, or loading or saving it throws ArgumentOutOfRangeException.
+ * CanGetParameters tells in advance whether loading knows the type; it consults the same switch
+ * as GetParameters, so the two always agree.
  */
 using System;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -28,6 +30,16 @@
     internal static class ContestSettingParametersTransportConverter
     {
         /// <summary>
+        /// Tells whether GetParameters has a converter for the parameters of the given contest.
+        /// Nothing is converted, so no server is needed. The answer covers loading only and says
+        /// nothing about CreateTransport. A contest without parameters gives false.
+        /// </summary>
+        public static bool CanGetParameters(TContestSettingsWizard transport)
+        {
+            return FindConverter(transport) != null;
+        }
+
+        /// <summary>
         /// The server is forwarded only to the converters whose Create takes it: those for
         /// THclParameters, TLotteryParameters, TTltParameters, TCashDropParameters,
         /// TCashDropV2Parameters and TMbParameters. The others convert from the transport object
@@ -35,22 +47,34 @@
         /// </summary>
         public static ContestSettingParameters GetParameters(TContestSettingsWizard transport, IServer server)
         {
-            var parameters = transport.parameters;
+            var converter = FindConverter(transport);
+            if (converter == null)
+                throw new ArgumentOutOfRangeException("contestSettingParameters", $"Unsupported type: {transport.parameters.GetType()}");
+
+            return converter(server);
+        }
+
+        /// <summary>
+        /// Picks the converter for the runtime type of the contest's parameters, or null if there
+        /// is none. The conversion itself runs only when the returned delegate is called.
+        /// </summary>
+        private static Func<IServer, ContestSettingParameters> FindConverter(TContestSettingsWizard transport)
+        {
             // Switch arms are tested top to bottom, so a type matching more than one arm goes to
             // the first of them. Any transport type not listed falls to the default arm and
-            // throws, with its runtime type in the message.
-            return parameters switch
+            // yields null, which GetParameters turns into an exception.
+            return transport.parameters switch
             {
-                THhbParameters p => PokerHighHandBonusParametersTransportConverter.Create(p),
-                THclParameters p => HighHandAccumulateLbpParametersTransportConverter.Create(p, server),
-                TSclParameters p => SpecificCombinationContestSettingParametersTransportConverter.Create(p),
-                TLotteryParameters p => LotteryParametersTransportConverter.Create(p, server),
-                TTltParameters p => TournamentLbpTableParametersTransportConverter.Create(p, server),
-                TSbParameters p => SessionBasedParametersTransportConverter.Create(p),
-                TCashDropParameters p => CashDropParametersTransportConverter.Create(p, server),
-                TCashDropV2Parameters p => CashDropV2ParametersTransportConverter.Create(p, server),
-                TMbParameters p => MissionBasedParametersTransportConverter.Create(p, server),
-                _ => throw new ArgumentOutOfRangeException("contestSettingParameters", $"Unsupported type: {parameters.GetType()}")
+                THhbParameters p => s => PokerHighHandBonusParametersTransportConverter.Create(p),
+                THclParameters p => s => HighHandAccumulateLbpParametersTransportConverter.Create(p, s),
+                TSclParameters p => s => SpecificCombinationContestSettingParametersTransportConverter.Create(p),
+                TLotteryParameters p => s => LotteryParametersTransportConverter.Create(p, s),
+                TTltParameters p => s => TournamentLbpTableParametersTransportConverter.Create(p, s),
+                TSbParameters p => s => SessionBasedParametersTransportConverter.Create(p),
+                TCashDropParameters p => s => CashDropParametersTransportConverter.Create(p, s),
+                TCashDropV2Parameters p => s => CashDropV2ParametersTransportConverter.Create(p, s),
+                TMbParameters p => s => MissionBasedParametersTransportConverter.Create(p, s),
+                _ => null
             };
         }
 
@@ -62,8 +86,8 @@
             ContestSettingParameters contestSettingParameters,
             BLConstants constants)
         {
-            // As in GetParameters, a subclass not listed here reaches the default arm and throws
-            // ArgumentOutOfRangeException naming its concrete type.
+            // Unlike in FindConverter, the default arm itself throws here: a subclass not listed
+            // gets an ArgumentOutOfRangeException naming its concrete type.
             return contestSettingParameters switch
             {
                 PokerHighHandBonusContestSettingParameters p => PokerHighHandBonusParametersTransportConverter.CreateTransport(p),
